Two things in the card and layer holders fail quietly today. If "show3d" or "show2d" is missing from the project's layer settings, the shared layer numbers come back as -1 with no message. Any later use of them then fails far from the real cause.

Setting a card's display value to something wider than the 5-bit point field is also accepted. That puts stray bits into the display card value, which then no longer matches the card it is meant to show.

Both mistakes should be reported clearly, at the point where they happen.

`RenderInfo` resolves its two shared layers once, in static field initialisers, through `LayerMask.NameToLayer("show3d")` and `LayerMask.NameToLayer("show2d")`. The doc comment already admits that `NameToLayer` gives -1 when a name is missing from the project's layer settings. Nothing acts on that. A renamed or never-created layer turns `Layer3d` or `Layer2d` into -1, and no error names the layer.

The first sign of trouble then comes much later and somewhere else, wherever the value is assigned to an object or folded into a mask. By then the useful detail, which layer name was missing, is gone.

The fix I want keeps the public fields and their values exactly as they are. Callers that read `RenderInfo.Layer3d` must still get the number `NameToLayer` returns, including -1 when the layer is missing. I am not going to invent a fallback layer, because any fallback would be a guess about the scene setup.

So both initialisers go through one small private static helper. It calls `NameToLayer`, checks for a negative result, and logs a `Debug.LogError` that quotes the missing layer name and says the value will be -1. It then returns the number unchanged. One helper keeps the message identical for both layers and avoids writing the check twice.

Calling a static method from a static field initialiser is fine in C#. The helper uses no other static state of the class, so the order of the two initialisers does not matter. I also update the doc comment, which would otherwise suggest the -1 case passes silently.

The second weakness is in `Pk`. The constructor splits the packed short into a colour field, `val & 0xF00`, and a point field, `val & 0x1F`. The comment there states that bits 0xE0 and 0xF000 belong to neither field.

The `tmpval` setter then builds `TmpRealValue` as `(realVal & 0xFF00) | value`. It takes the whole byte `value` with no check. Its doc says the display value is 0-12, but the setter accepts any byte.

Take a card built from 0x0305. Setting `tmpval` to 2 gives `_TmpValue` 2 and `TmpRealValue` 0x0302, and that is correct. Setting it to 0x25 (37) today gives `_TmpValue` 37 and `TmpRealValue` 0x0325. That carries bit 0x20, which the constructor's own layout treats as belonging to neither field. A `Pk` rebuilt from 0x0325 would report point 5, so the display value quietly claims one card while the stored display card means another.

That is a caller bug, and it should surface where it happens. With the change, the setter throws `ArgumentOutOfRangeException` whenever `value` has any bit outside the point mask. The message names the rejected value, the allowed range, the card's packed value in hex, and its `sindex`, so the faulty assignment is easy to trace.

The bound I enforce is the point field width, 0-31, and not the documented 0-12. The constructor itself reads points through the 5-bit mask, and I don't know that every caller stays within 0-12. Special cards may well use points above 12. Rejecting only values that cannot be represented in the field catches the real corruption without breaking a legitimate higher point.

To keep the constructor and the setter from drifting apart, I introduce a private `PointMask` constant set to 0x1F. I use it both for extracting `pkVal` and for the setter's check. The constructor's result does not change: `(byte)(val & PointMask)` is the same as `(byte)(val & 0x1F)`. The check `(value & ~PointMask) != 0` is true exactly for values above 31.

I format `realVal` with X4. Formatting a `short` in hex uses its 16-bit pattern, so even a negative packed value prints as four digits. The exception type needs `System`, which the file does not import yet. I add `using System;`. The file refers to neither `Random` nor `Object`, so the extra namespace creates no ambiguity with UnityEngine.

Other parts stay as they are on purpose. The constructor keeps ignoring the 0xE0 and 0xF000 bits, because its comment documents that as intended and packed values from elsewhere may carry them. `TmpRealValue` stays a public field, since making it read-only would change the API others may use. `PlayerPKInfo` and `MajiangValue` are out of scope. The mahjong callers construct placeholders with `string.Empty` and read `ResKey` and `MJPai` the same way as before, so their behaviour is untouched.

I also update the header comment and the `tmpval` doc so they mention the rejection, and so the constructor comment refers to the named mask.

Tests should pin down the following. Values 0, 2, 12 and 31 are accepted, and for a card from 0x0305, setting 2 still yields `TmpRealValue` 0x0302. Values 32 and 0x25 throw `ArgumentOutOfRangeException` and leave `_TmpValue` and `TmpRealValue` as they were, because the check runs before either is written. A fresh `Pk(0x0305, 0)` still reports `PKVal` 5 and `tmpval` 5.

For the layers, an automated test is awkward because it depends on project settings. In a project where both layers exist, nothing is logged and the numbers are unchanged. Removing one layer should produce the error naming it, while the field still reads -1.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for rendering layers, per-player card arrays, and single card and mahjong
  * tile values. Pk splits a packed 16-bit card value into a colour field and a point field. It also
- * tracks a replaceable display value that keeps the original upper byte.
+ * tracks a replaceable display value that keeps the original upper byte and rejects display values
+ * that do not fit the point field. Missing rendering layers are reported when they are resolved.
  */
+using System;
 using UnityEngine;
 using System.Net.Sockets;
 
@@ -10,10 +12,23 @@
 {
     /// <summary>
     /// Resolved once, when the class is first used; NameToLayer gives -1 if a layer name is missing
-    /// from the project's layer settings.
+    /// from the project's layer settings. The value then stays -1, but an error naming the missing
+    /// layer is logged so the misconfiguration is not silent.
     /// </summary>
-    public static int Layer3d = LayerMask.NameToLayer("show3d");
-    public static int Layer2d = LayerMask.NameToLayer("show2d");
+    public static int Layer3d = ResolveLayer("show3d");
+    public static int Layer2d = ResolveLayer("show2d");
+
+    private static int ResolveLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError(string.Format(
+                "RenderInfo: layer \"{0}\" is not defined in the project's layer settings; its layer value will be -1.",
+                layerName));
+        }
+        return layer;
+    }
 }
 
 public class PlayerPKInfo
@@ -59,13 +74,18 @@
     private byte _TmpValue;
     public short TmpRealValue;
 
+    /// <summary>
+    /// Width of the point field in a packed card value.
+    /// </summary>
+    private const int PointMask = 0x1F;
+
     public Pk(short val, byte idx)
     {
         realVal = val;
-        // Example: val 0x0305 gives colour bits 0x300 and point 5. Bits 0xE0 and 0xF000 belong to
-        // neither field.
+        // Example: val 0x0305 gives colour bits 0x300 and point 5 (val & PointMask). Bits 0xE0 and
+        // 0xF000 belong to neither field.
         pkColor = (PukeColor)(val & 0xF00);
-        pkVal = (byte)(val & 0x1F);
+        pkVal = (byte)(val & PointMask);
         sindex = idx;
 
         _TmpValue = pkVal;
@@ -73,12 +93,20 @@
     }
     /// <summary>
     /// 0-12的视觉值点数
+    /// Values that do not fit the point field (above 0x1F) throw ArgumentOutOfRangeException and
+    /// leave the display value unchanged.
     /// </summary>
     public byte tmpval
     {
         get { return _TmpValue; }
         set
         {
+            if ((value & ~PointMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Display value {0} does not fit the point field (0-{1}) of card 0x{2:X4} at index {3}.",
+                    value, PointMask, realVal, sindex));
+            }
             _TmpValue = value;
             // Keeps realVal's upper byte and replaces the lower byte with value. Example: realVal
             // 0x0305 with value 2 yields 0x0302.
